The comma-decimal culture test takes its expected numbers under whatever culture the machine has, so on a comma-decimal machine it compares one misreading with another. It also leaves out station numbers and temperatures, and does not run on the KUAB file. The expected numbers should come from a fixed point-decimal culture, and those gaps should be covered, so that culture-dependent parsing cannot slip through.

FileNumbersReadTheSameUnderACommaDecimalCulture reads a file twice and compares flat arrays of numbers. The second read runs under de-DE, but the first runs under whatever culture the thread already has. The comment there says so openly. On a build machine set to de-DE, both reads use the same culture, and the test then shows only that reading is repeatable. The array is also narrower than its comment claims: it holds the plate radius, the sensor offsets, the loads and the deflections, but not StationDMI or the three temperatures. The cases cover FWD-18.3, FWD-18.4 and PDDX, with no KUAB row.

An example shows both holes. Suppose a parser calls double.Parse on the text 20.5 without a culture. Under de-DE the point is a group separator, so the result is 205. If that text is a load and the machine runs in de-DE, the present test holds 205 on both sides and passes. With the expected side pinned to en-US, it compares 20.5 with 205 and fails, as it should. If the text is an air temperature, the present test passes on any machine, because the value never enters the array. Once the temperatures are part of it, the same 20.5 against 205 shows up.

The expected read has to happen inside a culture switch and hand its numbers back out. InCulture takes only an Action, so each caller would need a local variable to capture into. I prefer a value-returning form of InCulture that delegates to the existing one, so that the finally block restoring the culture stays in one place. Calls whose lambda returns nothing still bind to the Action form, and a lambda that yields an array binds to the Func form. I choose en-US as the reference because it uses a decimal point and is named in the same way as de-DE. Hard-coding the expected numbers per file would also work, but it would repeat values and make each data file costlier to change.

The temperatures are nullable, so the array becomes double?[]. I keep a missing temperature as a null element and do not filter it out. A value that is read under one culture and lost under the other then fails at its own position and does not shift the rest. The plate radius, offsets, loads and deflections are lifted to double? without changing their values or their rounding. The assertion moves outside the switched culture, which does no harm, since both arrays are complete by then.

The KUAB row and the added station values make demands on the parsers that this test has not made before. The parsers probably read with a fixed culture throughout, but that still has to be checked by running the test. A failure there would point to a real defect in a parser and would be no reason to relax the comparison. The comment about where the expected values come from also has to change, because it would otherwise be false.

@@ -54,6 +54,16 @@
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
+        /// <summary>Gives back what the function returns when it runs in the named culture.</summary>
+        private static T InCulture<T>(string name, Func<T> read)
+        {
+            // The braces make this lambda an Action, so the call goes to the method above, which
+            // restores the culture.
+            T result = default(T);
+            InCulture(name, () => { result = read(); });
+            return result;
+        }
+
         private static NdtFile Read(string name, string formatKey)
         {
             string path = DataPath(name);
@@ -207,18 +217,23 @@
         [InlineData("fwd18_3.txt", "FWD-18.3")]
         [InlineData("fwd18_4.txt", "FWD-18.4")]
         [InlineData("pddx.txt", "PDDX")]
+        [InlineData("kuab.txt", "KUAB")]
         public void FileNumbersReadTheSameUnderACommaDecimalCulture(string name, string formatKey)
         {
-            // Flattens the plate radius, every sensor offset, and for each drop its load followed
-            // by its sorted, rounded deflections into one array, so that a single equality
-            // compares every number read.
-            Func<NdtFile, double[]> numbers = f => new[] { f.LoadPlateRadius }.Concat(f.Sensors.Select(s => s.XOffset))
-                .Concat(f.Stations.SelectMany(s => s.Drops).SelectMany(d => new[] { d.LoadValue }.Concat(Deflections(d)))).ToArray();
-            // The expected values come from a read under the thread's current culture. de-DE uses
-            // a comma as its decimal separator, so equal results show that the parser's number
-            // reading does not follow the culture.
-            double[] expected = numbers(Read(name, formatKey));
-            InCulture("de-DE", () => Assert.Equal(expected, numbers(Read(name, formatKey))));
+            // A station gives its number and temperatures, then for each drop its load followed by
+            // its sorted, rounded deflections. A missing temperature stays in as null, so that the
+            // values after it keep their places.
+            Func<IAmAnNDTFWDStationRaw, IEnumerable<double?>> stationNumbers = s => new double?[] { s.StationDMI, s.AirTemp, s.SurfaceTemp, s.PavementTemp }
+                .Concat(s.Drops.SelectMany(d => new[] { d.LoadValue }.Concat(Deflections(d))).Select(n => (double?)n));
+            // The plate radius and every sensor offset come before the stations in one array, so
+            // that a single equality compares them all.
+            Func<NdtFile, double?[]> numbers = f => new[] { f.LoadPlateRadius }.Concat(f.Sensors.Select(s => s.XOffset)).Select(n => (double?)n)
+                .Concat(f.Stations.SelectMany(stationNumbers)).ToArray();
+            // The expected values are read under en-US, whatever culture the machine has. de-DE
+            // uses a comma as its decimal separator, so equal results show that the parser's
+            // number reading does not follow the culture.
+            double?[] expected = InCulture("en-US", () => numbers(Read(name, formatKey)));
+            Assert.Equal(expected, InCulture("de-DE", () => numbers(Read(name, formatKey))));
         }
 
         [Fact]
